The tab manager repeats the same steps in several places. The Mono workaround, which copies the pages, clears the control and re-adds them in order, is written out once in SortTabs and again in SwapTabPages. "Add the page and re-sort" appears both when a tab is registered and when it becomes visible. The two renumbering loops differ only in which property they set. A fix to one copy can easily miss the others. Each of these steps should be written once. Tab order, selection, numbering and visibility handling must stay exactly as they are today.

The manager keeps a list of every registered tab and mirrors the visible ones into a WinForms TabControl. Three pieces of logic appear more than once in it. Each copy has to stay in step with the others, and nothing in the code makes sure they do.

The first and heaviest is the page-reordering workaround. SortTabs copies `_tabControl.TabPages` into an `ArrayList`, sorts it, calls `TabPages.Clear( )` and then `TabPages.AddRange` with the array cast to `System.Windows.Forms.TabPage[]`. SwapTabPages does the same copy, clear and AddRange sequence after writing the two swapped entries into the copy. Both methods carry the same comment explaining that Mono's TabPages indexer drops a page it is given while the control already holds it. The workaround exists because of one platform quirk. If that quirk ever needs a different handling, or the cast needs to change, two places have to be found and kept identical. I want one private method that takes the reordered `ArrayList` and puts it back into the control. The explanation about Mono then lives in that one method.

The second is showing a tab. AddDiagnosticsTab, when `tab.IsVisible` is true, calls `_tabControl.TabPages.Add( tab )` and then `SortTabs( )`. Handler_Visibility, when the tab has become visible and `_tabControl.Contains( tab )` is false, runs the same two calls. These two lines are how the manager shows a tab, and a sort must always follow the add. A small private helper that adds the page and sorts makes that pairing explicit.

The two callers are not fully identical, and I have to respect that. Handler_Visibility returns early when the control already contains the tab. AddDiagnosticsTab does not check. If I moved the `Contains` check into the helper, a caller who registers the same visible tab twice would see different behaviour. Today the second Add goes through unconditionally, and after that the manager would quietly skip it. So the helper does only the add and the sort. The early return stays in Handler_Visibility, where it is now. Both call sites then get exactly the calls they make today.

The third is the renumbering loop. SortTabs ends with a `for` loop over `_tabControl.TabPages` that casts each page to `BaseDiagnosticsTab` and sets `VisiblePosition = x`. UpdateTabPositions is the same loop setting `Position = x`. The bounds, the cast and the indexing are all copied. I want a private method that walks the shown pages in on-screen order and passes each tab with its index to a callback. The callback is an `Action<BaseDiagnosticsTab, int>`. That needs `using System;`, which the file does not import yet, so the import becomes part of the change. The two callers then pass a lambda that sets the one property they care about. The comment in UpdateTabPositions about taking the on-screen index stays true, because the helper iterates `TabPages` from index 0 to `Count - 1` exactly as the loop did.

I considered going further and having SortTabs and UpdateTabPositions share one method with a flag for which property to set. A flag argument would blur two different public operations, and the callback keeps each method's intent visible at the call site. I also considered a helper that copies the pages into an `ArrayList` for the caller. That is a single constructor call, so wrapping it gains nothing. Both callers keep building the copy themselves and only the put-back step is shared.

The new helpers are private, and every public and internal signature stays as it is. The console constructs the manager, calls AddDiagnosticsTab, SortTabs, RefreshSettings, Clear, SwapTabPages and UpdateTabPositions, and reads TabList. The Excel exporter and the tests only construct the manager, add tabs and enumerate TabList. None of them can tell the difference.

The order of operations inside each method must stay the same. In SortTabs, the selected page is read before the reorder and assigned back after it. The reorder helper sits between those two statements, so the selection is restored after the AddRange just as before. Renumbering still runs last, after the selection is restored. SwapTabPages reads both indexes before writing either, as its comment says. It then writes the swapped copy and puts it back through the helper, and finally sets `Position` on tp1 and tp2 from the saved indexes. It still does not restore the selected tab. That is today's behaviour, and a refactor should not change it, even though it differs from SortTabs.

As a concrete case, take three visible tabs A, B and C shown in that order, whose comparer ranks them B, C, A. Under the current lines, SortTabs copies [A, B, C], sorts it to [B, C, A], clears and re-adds. It reselects whatever was selected and sets VisiblePosition to B=0, C=1, A=2. Under the new lines the copy and sort are unchanged, the helper does the clear and re-add, and the renumbering callback runs for (B,0), (C,1), (A,2). The result is identical.

For SwapTabPages with that order [B, C, A], swapping B and A gives firstTabPageIndex 0 and secondTabPageIndex 2. The copy becomes [A, C, B] and is put back. B then gets Position 2 and A gets Position 0, the saved indexes as the code assigns them, in both versions. A following UpdateTabPositions call then sets Position on the shown order: A=0, C=1, B=2, again the same in both versions.

Handler_Visibility for a tab becoming visible that is not in the control: today it adds and sorts, and afterwards it calls the helper, which adds and sorts. For a tab that is already shown, both versions return before touching anything. For a tab becoming hidden, both call `TabPages.Remove( tab )` and nothing else. An edge case is an empty control. SortTabs then copies zero pages and calls AddRange with an empty array, and the renumbering callback is never invoked. That matches the old loop, which did not run when `Count` was 0.

Comments need care. The SortTabs comment currently carries the Mono explanation in parentheses. The SwapTabPages comment repeats it at the end. Once the helper owns the workaround, both can drop that explanation and say only that the reorder happens in a copy that is put back. The helper gets the full reason. The Handler_Visibility comment, that a visible tab is added and re-sorted only if not already shown, stays accurate. The comment in AddDiagnosticsTab about keeping hidden tabs in `_tabList` is unaffected.

A test for this should pin down the observable results rather than the structure. Add several visible tabs with known sort positions through AddDiagnosticsTab and check that TabPages comes out in comparer order with VisiblePosition 0..n-1. Toggle one tab's IsVisible off and on and check that it returns in sorted position. Swap two pages and check both the page order and the Position values. Call UpdateTabPositions and check that Position matches the on-screen index. The existing visibility tests already build a manager around a TabControl, so they are probably the natural place for these cases.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -50,8 +51,7 @@
 
             if( tab.IsVisible )
             {
-                _tabControl.TabPages.Add( tab );
-                SortTabs( );
+                ShowTab( tab );
             }
 
             //subscribe to visiblechanged event for tab
@@ -74,8 +74,7 @@
                     return;
                 }
 
-                _tabControl.TabPages.Add( tab );
-                SortTabs( );
+                ShowTab( tab );
             }
             else
             {
@@ -88,21 +87,16 @@
         /// </summary>
         public void SortTabs()
         {
-            // The pages are sorted in a copy with the tab comparer and put back in that order
-            // (Mono's TabPages indexer drops a page it is given while the control already holds
-            // it); the selected page is selected again. Then VisiblePosition is renumbered 0..n-1
+            // The pages are sorted in a copy with the tab comparer and put back in that order;
+            // the selected page is selected again. Then VisiblePosition is renumbered 0..n-1
             // to match the new order.
             System.Windows.Forms.TabPage selected = _tabControl.SelectedTab;
             ArrayList pages = new ArrayList( _tabControl.TabPages );
             pages.Sort( new BaseDiagnosticsTab.Comparer( ) );
-            _tabControl.TabPages.Clear( );
-            _tabControl.TabPages.AddRange( (System.Windows.Forms.TabPage[])pages.ToArray( typeof( System.Windows.Forms.TabPage ) ) );
+            ReplaceTabPages( pages );
             _tabControl.SelectedTab = selected;
 
-            for( var x = 0; x < _tabControl.TabPages.Count; x++ )
-            {
-                ( (BaseDiagnosticsTab)_tabControl.TabPages[x] ).VisiblePosition = x;
-            }
+            ForEachShownTab( (page, index) => page.VisiblePosition = index );
         }
 
         /// <summary>
@@ -112,10 +106,7 @@
         {
             // Position takes the current on-screen index, unlike SortTabs, which sorts first and
             // sets VisiblePosition.
-            for( var x = 0; x < _tabControl.TabPages.Count; x++ )
-            {
-                ( (BaseDiagnosticsTab)_tabControl.TabPages[x] ).Position = x;
-            }
+            ForEachShownTab( (page, index) => page.Position = index );
         }
 
         /// <summary>
@@ -134,13 +125,11 @@
             int secondTabPageIndex = _tabControl.TabPages.IndexOf( tp2 );
 
             // Both indexes are read before either assignment, so the second write still targets
-            // the original slot of tp2. The swap is made in a copy that is put back, as Mono's
-            // TabPages indexer drops a page it is given while the control already holds it.
+            // the original slot of tp2. The swap is made in a copy that is put back.
             ArrayList pages = new ArrayList( _tabControl.TabPages );
             pages[firstTabPageIndex] = tp2;
             pages[secondTabPageIndex] = tp1;
-            _tabControl.TabPages.Clear( );
-            _tabControl.TabPages.AddRange( (System.Windows.Forms.TabPage[])pages.ToArray( typeof( System.Windows.Forms.TabPage ) ) );
+            ReplaceTabPages( pages );
 
             ( (BaseDiagnosticsTab)tp1 ).Position = secondTabPageIndex;
             ( (BaseDiagnosticsTab)tp2 ).Position = firstTabPageIndex;
@@ -201,5 +190,39 @@
                 _tabControl.SelectTab(0);
             }
         }
+
+        /// <summary>
+        /// Adds a tab page to the tab control and sorts the shown tabs.
+        /// <param name="tab">The diagnostics tab to show.</param>
+        /// </summary>
+        private void ShowTab(BaseDiagnosticsTab tab)
+        {
+            _tabControl.TabPages.Add( tab );
+            SortTabs( );
+        }
+
+        /// <summary>
+        /// Replaces the pages of the tab control with the given pages, in their order.
+        /// <param name="pages">The tab pages in the wanted order.</param>
+        /// </summary>
+        private void ReplaceTabPages(ArrayList pages)
+        {
+            // Mono's TabPages indexer drops a page it is given while the control already holds
+            // it, so callers reorder a copy and the pages are put back through Clear and AddRange.
+            _tabControl.TabPages.Clear( );
+            _tabControl.TabPages.AddRange( (System.Windows.Forms.TabPage[])pages.ToArray( typeof( System.Windows.Forms.TabPage ) ) );
+        }
+
+        /// <summary>
+        /// Calls the action for each shown tab with its current on-screen index.
+        /// <param name="action">The action taking the tab and its index.</param>
+        /// </summary>
+        private void ForEachShownTab(Action<BaseDiagnosticsTab, int> action)
+        {
+            for( var x = 0; x < _tabControl.TabPages.Count; x++ )
+            {
+                action( (BaseDiagnosticsTab)_tabControl.TabPages[x], x );
+            }
+        }
     }
 }
